The flash overlay on a player card cannot be restarted or cancelled cleanly. If a flash is triggered while one is already running, a second animation starts on top of it. Both fight over the overlay, and the first one hides it halfway through the second. Nothing can stop a flash early, and a card disabled mid-flash may come back with the overlay still half-visible. The flash also paints the overlay pure white, which throws away whatever tint the overlay image was given. Repeated triggers should restart the flash, callers need a way to cancel it, and the overlay's own colour should be kept.

Right now `StartFlash` activates the overlay and fires an `iTween.ValueTo` from 0 to 1 over `flashTime`, which is 1.6 seconds. It passes `updateFlash` and `completeFlash` by name. `updateFlash` writes `new Color(1f, 1f, 1f, alpha)` to `flashImage.color`, with alpha taken from `flashAlphaCurve`. `completeFlash` deactivates the overlay. Nothing tracks whether a flash is running, and the tween has no name. Because of that, nothing in the class can find it again or stop it.

Take a curve that rises from 0 to 1 at 0.5 and falls back to 0 at 1, and call `StartFlash` at t = 0.8 s. Under the present lines a second tween starts. Both call `updateFlash` every frame, so the alpha jumps between two points on the curve. At t = 1.6 s the first tween reaches its end and calls `completeFlash`. That hides the overlay while the second tween still has 0.8 s to run, and its remaining updates go to a hidden image. The player sees a flash that stutters and then cuts off early. Under the new lines `StartFlash` first stops any running tween with the flash's name on this game object. The second call therefore restarts the flash from 0 and the overlay stays up for the full 1.6 s.

To make the tween findable I give it a fixed name through the `"name"` key of the hash. I stop it with `iTween.StopByName(gameObject, ...)`. I could have used the type-based `iTween.Stop(gameObject, "value")`. That would also kill any other value tween someone later puts on this card, so the name is the narrower tool. The name is a private constant. It is scoped to this game object, so one card restarting its flash does not touch another card's flash, even though every card uses the same string.

Cancellation becomes a public `StopFlash`. It stops the named tween and then runs the same path as `completeFlash`, so stopping and finishing a flash leave the card in the same state. It is safe to call when nothing is running: stopping a tween that does not exist does nothing, and hiding an already hidden overlay does nothing. I also add a read-only `IsFlashing` that callers can query. `completeFlash` clears it, and `StartFlash` sets it.

A card that is disabled mid-flash is the other gap. iTween drives its tweens from its own component's update. A disabled card probably just freezes the tween, and the overlay stays at whatever alpha it had until the card is enabled again. Selection panels that build cards from a prefab, as the driver panel does, are likely to toggle cards on and off, so I add `OnDisable` to stop the flash. I only do that while `IsFlashing` is true. That keeps the call out of the way during ordinary teardown, where the overlay child may already be on its way out.

The colour problem comes from the hard-coded white in `updateFlash`. `Awake` now records `flashImage.color` before hiding the overlay. A small private `SetFlashAlpha` writes that colour's RGB with the curve alpha. The alpha is still exactly the curve value, as before, so a white overlay behaves identically. Take an overlay tinted (1, 0.8, 0, 1) at curve value 1. Under the present lines it shows (1, 1, 1, 1). Under the new lines it shows (1, 0.8, 0, 1). `Awake` still hides the overlay at the end, so the "stays hidden until a flash starts" comment stays true.

One more detail is the first frame of a flash. iTween probably does not call `onupdate` until its first update after `ValueTo`. Until then the freshly activated overlay keeps the alpha it was left with. After a completed flash that is the curve's value at 1, and after a cancelled one it is something arbitrary. So `StartFlash` sets the alpha from `flashAlphaCurve.Evaluate(0f)` before activating the overlay. The first visible frame then matches the start of the curve.

The names `updateFlash` and `completeFlash` stay as they are, because iTween reaches them through the strings in the hash. The doc comment warning about that remains accurate. `StartFlash` keeps its parameterless signature, so anything wired to it, including UI events, keeps working. `SetInfo`, `ApplyInfo` and the setters are untouched. The card construction in the example scene and the driver panel's prefab field need nothing new.

A test should pin down a few things. Calling `StartFlash` twice 0.8 s apart keeps the overlay active until 1.6 s after the second call, not the first. `StopFlash` mid-flash hides the overlay and clears `IsFlashing`, and a later `StartFlash` plays a full flash. Disabling the card mid-flash and enabling it again leaves the overlay hidden. With a tinted overlay, the colour during the flash keeps the tint's RGB, and its alpha equals `flashAlphaCurve.Evaluate` of the tween value.

@@ -20,9 +20,29 @@
 	[SerializeField] private AnimationCurve flashAlphaCurve;
 	#endregion
 
+	private const string FlashTweenName = "PlayerParamItemFlash";
+	private Color flashBaseColor = Color.white;
+	private bool isFlashing;
+
+	/// <summary>
+	/// True while the flash overlay is being animated.
+	/// </summary>
+	public bool IsFlashing {
+		get { return isFlashing; }
+	}
+
 	private void Awake() {
+		// Remember the tint set on the overlay so the flash only drives its alpha.
+		flashBaseColor = flashImage.color;
 		// The overlay stays hidden until a flash starts.
 		flashImage.gameObject.SetActive(false);
+	}
+
+	private void OnDisable() {
+		// A flash cut short by disabling the card must not leave the overlay behind.
+		if (isFlashing) {
+			StopFlash();
+		}
 	}
 	public PlayerParamInfo info;
 	private float flashTime = 1.6f;
@@ -62,9 +82,15 @@
 
     public void StartFlash()
     {
+		// Restart instead of stacking a second tween on top of a running one.
+		iTween.StopByName(gameObject, FlashTweenName);
+
+		isFlashing = true;
+		SetFlashAlpha(flashAlphaCurve.Evaluate(0f));
 		flashImage.gameObject.SetActive(true);
 
 		iTween.ValueTo(gameObject, iTween.Hash(
+			"name", FlashTweenName,
 			"from", 0f,
             "to", 1f,
 			"time", flashTime,
@@ -73,15 +99,29 @@
 		));
     }
 	/// <summary>
+	/// Cuts a running flash short and hides the overlay. Safe to call when no flash is running.
+	/// </summary>
+	public void StopFlash() {
+		iTween.StopByName(gameObject, FlashTweenName);
+		completeFlash();
+	}
+
+	/// <summary>
 	/// iTween reaches this method through the name given in StartFlash, so renaming it means
 	/// changing that string too.
 	/// </summary>
 	void updateFlash(float value) {
-		float alpha = flashAlphaCurve.Evaluate(value);
-		flashImage.color = new Color(1f, 1f, 1f, alpha);
+		SetFlashAlpha(flashAlphaCurve.Evaluate(value));
 	}
 
 	void completeFlash() {	
+		isFlashing = false;
 		flashImage.gameObject.SetActive(false);
 	}
+
+	private void SetFlashAlpha(float alpha) {
+		Color color = flashBaseColor;
+		color.a = alpha;
+		flashImage.color = color;
+	}
 }
